The update check in VersionPathUtility only tests whether the remote version differs from the local one. A repository that still publishes an older build is therefore reported as an update, and the caller would roll the installation back. Callers need a way to ask whether the remote version is strictly newer than the one in the local version folder. They also need a way to order two versions the same way the check does. The current behaviour, including the rule that a missing version folder never reports an update, must stay exactly as it is for existing calls.

Today IsUpdateRequired(remoteMajor, remoteMinor, remoteBuild) reads the local version through GetLocalVersion and has three outcomes. If major and minor are both zero on either side, it returns false. If all three components are equal, it returns false. In every other case it returns true. The comment in the last branch says so directly: any difference counts, including a remote version lower than the local one. The method is an inequality test, while its returns tag says "can be newer".

That gap is the weakness. Suppose the local folder is IMAGIOLEX_1.5, giving 1.5.0, and a repository still serves 1.4.9. The three-component comparison differs at minor, so the method returns true. A caller that trusts the name would then install 1.4.9 over 1.5.0. Now take a local build of 1.5.3 and a remote path that only carries 1.5. The remote parses to 1.5.0, the components differ, and the result is again true. The old version is offered as an update.

I don't want to change what the existing three-argument call returns. Other code probably depends on it, and the program's tests already pin its behaviour when no version folder exists: with a local version of 0.0.0, IsUpdateRequired(2, 0, 0) is false. Changing the default to newer-only would quietly alter every caller. That includes any caller that deliberately uses the current behaviour to switch to whatever the repository publishes, whether higher or lower. So the new behaviour has to be opt-in.

The form the code suggests is a fourth boolean argument, onlyIfNewer, on an overload of IsUpdateRequired. The existing signature becomes a one-line forwarder that passes false. The zero guard and the equality check stay exactly where they are and run first in both modes. Only the final "ready to update" branch learns about the flag. When the flag is false it still returns true. When it is true it returns whether the remote version orders above the local one.

I considered a separate method with a name like "is remote newer" next to IsUpdateRequired. It would have to copy the zero guard, with its operator-precedence subtlety: && binds tighter than ||, so 0.0.7 counts as "no version". Two copies of that rule would drift apart. Keeping a single body with a flag means the guard is written once, and the new mode inherits it for free. A local install outside a version folder still never reports an update, newer-only or not.

The ordering itself belongs in its own public method, CompareVersions. It takes two triples and returns a negative number, zero or a positive number, like CompareTo. Major is compared first, then minor, then build, and the first difference decides. I compare the components numerically with int.CompareTo rather than comparing formatted strings. GetLocalVersion() produces "1.5.0", and the string "1.10.0" would sort below "1.9.0". ParseVersionFromString already yields integers, so the numeric comparison is the natural fit.

CompareVersions gives zero no special meaning. 0.0.0 is just the lowest possible version there. That is deliberate: the "never updated" interpretation is a policy of IsUpdateRequired, not a property of ordering. A caller comparing two remote folders with each other should not see 0.0.0 handled differently from 0.0.1. I state this in the doc comment so nobody assumes the zero guard applies.

Callers that parse a repository folder name and want to know where it stands against the running instance would otherwise call GetLocalVersion with three out variables and pass six arguments to CompareVersions. A small helper, CompareToLocalVersion(major, minor, build), does exactly that and returns CompareVersions(remote, local). The sign convention is "given version relative to local", so a positive result means the given version is newer. Inside IsUpdateRequired I don't use this helper, because the locals are already in hand. There I call CompareVersions directly with the remote triple first.

Worked examples under the new lines, with the local version at 1.5.0. IsUpdateRequired(1, 4, 9) still returns true, as before. IsUpdateRequired(1, 4, 9, true) passes the guard, since neither side is 0.0. It passes the equality check, since the versions differ. It then computes CompareVersions(1, 4, 9, 1, 5, 0): majors are equal, 4 against 5 gives a negative value, and the result is false. IsUpdateRequired(1, 5, 1, true) gets a positive value from the build comparison and returns true. IsUpdateRequired(1, 5, 0, true) returns false from the equality branch, exactly as the three-argument form does.

For edge cases, the zero guard looks only at major and minor, so remote 0.0.9 returns false in both modes before any ordering happens. That matches today's "build alone never counts" rule. A remote version with a higher major but a lower minor, such as 2.0.0 against 1.5.0, is newer because major decides first. Negative components cannot come out of ParseVersionFromString, because it keeps digits only. A direct caller could pass them, and CompareVersions would still order them consistently without throwing.

Several comments have to change so they stay true. The else-branch comment currently says any difference counts. That is now only true when onlyIfNewer is false, so I rewrite it to describe both modes. The returns tag on the three-argument form claims "can be newer", which was already loose. I reword it to say the remote version differs. I also add the missing remoteBuild param tag, which the doc comment never had. In the class summary I add a sentence saying that the ordering helpers rank versions numerically, component by component, and do not apply the never-updated rule.

The existing "Never been updated" comment inside the body still holds as written. There is still no way to get true from an instance without a version folder, in either mode, because the guard returns before the flag is read. I leave that comment and the guard untouched.

Tests should pin down several things. CompareVersions must order numerically across the ten boundary, with 1.10.0 above 1.9.0. Major must dominate minor and minor must dominate build. Equal triples must give zero. For IsUpdateRequired with the flag set, the tests cannot easily control the local version. They run from a folder like Debug, where the local version is 0.0.0, so the tests can assert that IsUpdateRequired(2, 0, 0, true) is false, mirroring the existing assertion. CompareToLocalVersion(0, 0, 0) should then be zero, and CompareToLocalVersion(2, 0, 0) positive.

Nothing else in the file needs to move. ParseVersionFromString, GetApplicationPath, both GetLocalVersion overloads and the static constructor keep their behaviour and signatures. Every existing call still compiles and returns what it returns now, because the original three-argument IsUpdateRequired keeps its name and its result.

@@ -14,6 +14,10 @@
     /// If the application can not find any version path in that folder, it will behave
     /// as if it has never been updated, and it will return false in all those methods
     /// that checks for variations in the actual version number.
+    /// Versions can also be ordered: the comparison helpers rank two versions by Major,
+    /// then Minor, then Build, numerically, and do not apply the "never updated" rule,
+    /// so 0.0.0 is simply the lowest version there. IsUpdateRequired can optionally use
+    /// that ordering to report only remote versions newer than the local one.
     /// </summary>
     public static class VersionPathUtility
     {
@@ -58,8 +62,28 @@
         /// </summary>
         /// <param name="remoteMajor">Remote version path's Major or IIS repository's FileDescriptionVersion.Major.</param>
         /// <param name="remoteMinor">Remote version path's Minor or IIS repository's FileDescriptionVersion.Minor.</param>
-        /// <returns>True if the remote version can be newer than this instance.</returns>
+        /// <param name="remoteBuild">Remote version path's Build or IIS repository's FileDescriptionVersion.Build.</param>
+        /// <returns>True if the remote version differs from this instance, whether it is newer or older.</returns>
         public static bool IsUpdateRequired(int remoteMajor, int remoteMinor, int remoteBuild)
+        {
+            // Any remote version different from the local one is reported, including older ones.
+            return IsUpdateRequired (remoteMajor, remoteMinor, remoteBuild, false);
+        }
+
+        /// <summary>
+        /// Evaluates if the application has sense to update by comparing the current version
+        /// and the remote version that has been provided, optionally restricted to remote
+        /// versions that are strictly newer than the local one.
+        /// The same "never updated" rule applies as in the three-argument overload: if Major and
+        /// Minor are both zero on either side, no update is reported in any mode.
+        /// </summary>
+        /// <param name="remoteMajor">Remote version path's Major or IIS repository's FileDescriptionVersion.Major.</param>
+        /// <param name="remoteMinor">Remote version path's Minor or IIS repository's FileDescriptionVersion.Minor.</param>
+        /// <param name="remoteBuild">Remote version path's Build or IIS repository's FileDescriptionVersion.Build.</param>
+        /// <param name="onlyIfNewer">When true, a remote version lower than the local one is not reported as an update.
+        /// When false, any difference is reported.</param>
+        /// <returns>True if an update to the remote version should be performed.</returns>
+        public static bool IsUpdateRequired(int remoteMajor, int remoteMinor, int remoteBuild, bool onlyIfNewer)
         {
             int local_major, local_minor, local_build;
             GetLocalVersion (out local_major, out local_minor, out local_build);
@@ -85,13 +109,67 @@
                 return false;
             }        
             
+            // Ready to update, but only towards a newer version.
+            else if (onlyIfNewer)
+            {
+                // Components are ordered numerically, Major first, then Minor, then Build, so a
+                // remote 1.4.9 against a local 1.5.0 is not an update.
+                return CompareVersions (remoteMajor, remoteMinor, remoteBuild, local_major, local_minor, local_build) > 0;
+            }
+
             // Ready to update.
             else
             {
-                // Any difference counts, including a remote version lower than the local one. This
-                // is an inequality test, not a newer-than test.
+                // Without onlyIfNewer any difference counts, including a remote version lower than
+                // the local one. This is an inequality test, not a newer-than test.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Compares two versions given as Major, Minor and Build components.
+        /// Components are compared numerically in that order, and the first one that differs
+        /// decides the result. Unlike IsUpdateRequired, zero values get no special treatment
+        /// here, so 0.0.0 is simply the lowest possible version.
+        /// </summary>
+        /// <param name="majorA">First version's Major.</param>
+        /// <param name="minorA">First version's Minor.</param>
+        /// <param name="buildA">First version's Build.</param>
+        /// <param name="majorB">Second version's Major.</param>
+        /// <param name="minorB">Second version's Minor.</param>
+        /// <param name="buildB">Second version's Build.</param>
+        /// <returns>A negative number if the first version is lower, zero if both are equal,
+        /// or a positive number if the first version is higher.</returns>
+        public static int CompareVersions(int majorA, int minorA, int buildA, int majorB, int minorB, int buildB)
+        {
+            if (majorA != majorB)
+            {
+                return majorA.CompareTo (majorB);
+            }
+
+            if (minorA != minorB)
+            {
+                return minorA.CompareTo (minorB);
+            }
+
+            return buildA.CompareTo (buildB);
+        }
+
+        /// <summary>
+        /// Compares the given version against the local version as it was assigned when the
+        /// application was initialized.
+        /// </summary>
+        /// <param name="major">Major of the version to compare.</param>
+        /// <param name="minor">Minor of the version to compare.</param>
+        /// <param name="build">Build of the version to compare.</param>
+        /// <returns>A negative number if the given version is lower than the local one, zero if
+        /// both are equal, or a positive number if the given version is newer.</returns>
+        public static int CompareToLocalVersion(int major, int minor, int build)
+        {
+            int local_major, local_minor, local_build;
+            GetLocalVersion (out local_major, out local_minor, out local_build);
+
+            return CompareVersions (major, minor, build, local_major, local_minor, local_build);
         }
 
         /// <summary>
